The photo coroutine hides the tagged UI canvas groups and shows the watermark at the start, then undoes both by hand near the end. Each half has its own loop and its own watermark null check, so the two can drift apart when one is edited. Keep the hide and restore steps in one place, paired, with the capture behaving exactly as it does today.

Today `generateTexture` does the UI work inline in two blocks. First it looks up every object tagged "UiCanvasGroup", takes its `CanvasGroup`, and, if there is one and its game object is `activeSelf`, sets `alpha` to 0 and remembers it in `canvasHandled`. Then it activates `waterMark` if set. After the texture is taken and written, a second block loops over `canvasHandled` setting `alpha` back to 1 and deactivates `waterMark`, again behind its own null check. The two blocks mirror each other: same list, opposite alpha, opposite watermark state. Because they are spelled out separately, one could easily be changed without the other, for example by adding a new UI element to hide but not to restore.

I want one method that applies the "capture UI" state in either direction, `setCaptureUiHidden`, which sets each handled group's alpha to 0 or 1 and sets the watermark active to match. Gathering the groups goes into a small `hideUiForCapture` method. It collects the matching groups, applies the hidden state through the shared method, and returns the list so the coroutine can restore the same groups later. I keep the list in the coroutine instead of a field because the `mbTakingPhoto` guard already stops overlapping captures, and a local list makes the pairing explicit. A single toggle that re-runs the tag search on restore is tempting, but it could catch a different set of objects than the ones that were hidden, which would be a behaviour change.

One ordering detail changes. Today alpha is zeroed inside the collecting loop. After the refactor, all groups are collected first and then zeroed. Setting `alpha` does not affect `activeSelf`, so the set of collected groups is the same and the end state before `WaitForEndOfFrame` is identical. Restore still forces alpha to 1 rather than to any earlier value, as the present code does. This is deliberately unchanged, since it is a refactor. The watermark stays inactive after capture because the restore passes `false`, matching the current `SetActive (false)`. When `waterMark` is null, both directions skip it, as now.

Take an active tagged object with a `CanvasGroup` at alpha 1 and a second tagged object whose game object is inactive. Under the present lines, the first goes to alpha 0 during the frame and back to 1 afterwards, and the second is never touched. Under the new lines the outcome is the same, with the list holding only the first group. A group that started at alpha 0.5 ends at 1 in both versions. The watermark is active for the captured frame and inactive once `onPostPhoto` runs in both.

Nothing outside the coroutine changes. `doCapture` and the public `waterMark` field stay as they are, so the component setup and the test that assigns a mark and calls `doCapture` still work. A test should check that after a capture completes, a tagged active canvas group is back at alpha 1 and the watermark object is inactive. It should also check that an inactive tagged group's alpha is left alone.

@@ -41,20 +41,34 @@
 
 
 
-	private IEnumerator generateTexture()
+	// Collects the active tagged canvas groups and hides them, showing the watermark.
+	// The returned list is what setCaptureUiHidden (list, false) restores afterwards.
+	private List<CanvasGroup> hideUiForCapture()
 	{
-		mbTakingPhoto = true;
 		GameObject[] canvasList = GameObject.FindGameObjectsWithTag ("UiCanvasGroup");
 		List<CanvasGroup> canvasHandled = new List<CanvasGroup> ();
 		foreach (GameObject go in canvasList) {
 			CanvasGroup canvas = go.GetComponent<CanvasGroup> ();
-			if (canvas != null && canvas.gameObject.activeSelf) {
-				canvas.alpha = 0;
+			if (canvas != null && canvas.gameObject.activeSelf)
 				canvasHandled.Add (canvas);
-			}
+		}
+		setCaptureUiHidden (canvasHandled, true);
+		return canvasHandled;
+	}
+
+	private void setCaptureUiHidden(List<CanvasGroup> canvasHandled, bool hidden)
+	{
+		foreach (CanvasGroup canvas in canvasHandled) {
+			canvas.alpha = hidden ? 0 : 1;
 		}
 		if (waterMark != null)
-			waterMark.SetActive (true);
+			waterMark.SetActive (hidden);
+	}
+
+	private IEnumerator generateTexture()
+	{
+		mbTakingPhoto = true;
+		List<CanvasGroup> canvasHandled = hideUiForCapture ();
 
 		// Waiting for the end of the frame lets the hidden UI and the shown watermark take effect
 		// before the texture is produced.
@@ -73,12 +87,7 @@
 			fileName = writeByteToFile (currentPhoto, GlobalSettingsAr.GetDefaultPhotoCachePath());
 		}
 
-		foreach (CanvasGroup canvas in canvasHandled) {
-			canvas.alpha = 1;
-		}
-
-		if (waterMark != null)
-			waterMark.SetActive (false);
+		setCaptureUiHidden (canvasHandled, false);
 
 		// handler
 		if (WyPhotoModifier.Instance.onPostPhoto != null) {
